Waterfall connector lines go to the wrong place when the next bar is a total. A connector always ends on the edge where the next bar begins. That suits a bar that carries on from the level before it. A total bar is drawn from zero up to that same level, though, so its connector slants down to the baseline instead of running level to the total's end. Connectors should meet a bar like that at the edge matching the level the first bar ends on, in normal, swapped and reversed charts. Connectors between ordinary bars, and those touching missing values, must stay where they are.

CreateConnector takes two neighbouring bars and joins an edge of the first to an edge of the second. On the value axis the first end uses the edge where the first bar's value finishes, which is what a connector should show. The second end always uses the opposite choice: when CombineFlags over reversal and IsValueRising(toBar) is true, endY takes the bottom, otherwise the top. In words, the line always lands where the next bar starts.

That holds only as long as the next bar starts where the first one stopped. A total or subtotal bar breaks the assumption, because it stands on zero and its far end, not its near one, lies on the running level. Such a bar probably arrives with no previous value, or a previous of zero, and with its value equal to the running sum. The present expression never compares the two bars' numbers, so it cannot tell this case from an ordinary step.

Take an unswapped chart with no reversal, where the first bar runs from 8 to 12 and the next is a total with no previous and a value of 12. The start is the top of the first bar, at 12. The total rises from 0, so the present endY picks its bottom edge, at 0, and the line falls across the plot from 12 to the baseline. With the new condition the total counts as closing on the level, endY becomes its top, and both ends sit at 12.

Now take an ordinary step after the same bar, with previous 12 and value 9. It falls, so the present code picks the top, at 12, and the line is level. Under the new condition the bar opens on the level, the closing test answers false, and comparing that false with the false from CombineFlags selects the top again. The result is the same edge, as it must be for every bar that simply continues.

I express the choice by comparing the CombineFlags result with the closing test. When the bar does not close on the level, equality just inverts the flag and reproduces the old ternary; when it does, the flag is used directly and the opposite edge comes out. Reversal and falling bars need no branches of their own. A negative total from 0 to -4 following a bar that ends at -4 is falling, so the old code picks its top at zero and the new one picks its bottom at -4. The swapped layout has the same fault on swappedEndX, so left and right get the same treatment.

Another way would be to treat any bar without a previous value as a total. I do not want to rest on that, since a total could just as well carry an explicit zero, and a missing previous could occur for other reasons. Comparing levels states the actual geometric condition, which is that the line should reach the edge sharing the first bar's end value. It also handles two totals in a row, because the second one's value matches the first one's.

Exact equality would be too brittle. A total may well be summed separately from the running values, and 0.1 + 0.2 against 0.3 already differs in the last digits. I therefore compare with a small relative tolerance, one part in a billion of the larger magnitude. I also considered choosing whichever edge is nearer to the level, which needs no tolerance, but that would move connectors between bars that share no level at all, and I want those left alone.

The opening edge keeps priority. If the next bar opens on the level, the test is false even when its value matches too, which happens for a step of zero, where both edges coincide anyway. If either bar has no display value, or no value of its own, the test is also false, so gaps in the data keep their present line. Only a missing previous is read as zero, since that is where a bar without one presumably stands.

CreateConnector keeps its signature and stays virtual, and the new test is private, so any override is unaffected. What a caller does notice is the second end of the line for bars that close on the level. The summary on CreateConnector and the header comment both describe how edges are picked, so both need to mention the new factor.

Tests should pin the end coordinates of the returned line for a total after a rising step, a negative total, and a total followed by another total, each with and without axis swap and with the value axis reversed. Alongside those, an ordinary rising step, an ordinary falling step and a bar with a missing value should give exactly the coordinates they give today. One case with a total differing from the running level only by rounding should still connect to the far edge.

@@ -2,8 +2,9 @@
  * Draws connector lines between neighbouring bars of each waterfall series. DrawCore rebuilds the
  * shared _connectors list and walks every group, then every series, through a ConnectorDrawState.
  * For each pair of adjacent visible points, CreateConnector builds a line between edges of the two
- * bar rectangles. The edges are picked from axis swap, axis reversal and whether each bar's value
- * rises. The collected lines are then drawn in one group, clipped to the plot's clipping region.
+ * bar rectangles. The edges are picked from axis swap, axis reversal, whether each bar's value
+ * rises, and whether the next bar opens or closes on the level where the first one ends. The
+ * collected lines are then drawn in one group, clipped to the plot's clipping region.
  */
 using System.Collections.Generic;
 using GrapeCity.DataVisualization.Core.Font;
@@ -62,7 +63,9 @@
 		/// Returns null unless both points are AttachmentHost bars; CollectConnectors drops null
 		/// results. When swapped, CombineFlags over horizontal reversal and the rising test picks
 		/// the x edge, and vertical reversal alone picks top or bottom. When not swapped, the two
-		/// roles trade places.
+		/// roles trade places. The line leaves the first bar where its value ends and normally
+		/// reaches the next bar where that one starts; a bar that closes on the first bar's level,
+		/// such as a total standing on zero, is reached at the edge where its value ends instead.
 		/// </summary>
 		protected virtual ILineShape CreateConnector(IPointView from, IPointView to, IStyle2 style)
 		{
@@ -75,11 +78,12 @@
 				double swappedStartY, swappedEndX, swappedEndY, startY, endX, endY;
 				fromBar = (AttachmentHost)from;
 				toBar = (AttachmentHost)to;
+				bool closesOnLevel = ClosesOnLevelOf(from, to);
 				if (IsSwapped())
 				{
 					double swappedStartX = (CombineFlags(xReversed, IsValueRising(fromBar)) ? fromBar._getBarRectangle().right : fromBar._getBarRectangle().left);
 					swappedStartY = (yReversed ? fromBar._getBarRectangle().top : fromBar._getBarRectangle().bottom);
-					swappedEndX = (CombineFlags(xReversed, IsValueRising(toBar)) ? toBar._getBarRectangle().left : toBar._getBarRectangle().right);
+					swappedEndX = (CombineFlags(xReversed, IsValueRising(toBar)) == closesOnLevel ? toBar._getBarRectangle().right : toBar._getBarRectangle().left);
 					swappedEndY = (yReversed ? toBar._getBarRectangle().bottom : toBar._getBarRectangle().top);
 					return new LineShape(swappedStartX, swappedStartY, swappedEndX, swappedEndY, style);
 				}
@@ -88,7 +92,7 @@
 				double startX = (xReversed ? fromBar._getBarRectangle().right : fromBar._getBarRectangle().left);
 				startY = (CombineFlags(yReversed, IsValueRising(fromBar)) ? fromBar._getBarRectangle().top : fromBar._getBarRectangle().bottom);
 				endX = (xReversed ? toBar._getBarRectangle().left : toBar._getBarRectangle().right);
-				endY = (CombineFlags(yReversed, IsValueRising(toBar)) ? toBar._getBarRectangle().bottom : toBar._getBarRectangle().top);
+				endY = (CombineFlags(yReversed, IsValueRising(toBar)) == closesOnLevel ? toBar._getBarRectangle().top : toBar._getBarRectangle().bottom);
 				return new LineShape(startX, startY, endX, endY, style);
 			}
 			return null;
@@ -125,6 +129,40 @@
 				}
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// True when the next bar does not open on the value the first bar ends on but closes on
+		/// it. A missing previous is treated as 0; a missing display value or value gives false.
+		/// Example: first value 12, next previous null and value 12 gives true; next previous 12
+		/// and value 9 gives false.
+		/// </summary>
+		private static bool ClosesOnLevelOf(IPointView from, IPointView to)
+		{
+			IPreviousValue fromValue = from._getDisplayValue();
+			IPreviousValue toValue = to._getDisplayValue();
+			if (fromValue == null || toValue == null)
+			{
+				return false;
+			}
+			double? level = fromValue.value;
+			double? opening = toValue.previous;
+			double? closing = toValue.value;
+			if (!(level.HasValue) || !(closing.HasValue))
+			{
+				return false;
+			}
+			return !IsSameLevel(opening.GetValueOrDefault(), level.Value) && IsSameLevel(closing.Value, level.Value);
+		}
+
+		/// <summary>
+		/// Compares with a relative tolerance, because a total may be summed separately from the
+		/// running values and differ from them by rounding.
+		/// </summary>
+		private static bool IsSameLevel(double first, double second)
+		{
+			double magnitude = System.Math.Max(System.Math.Abs(first), System.Math.Abs(second));
+			return System.Math.Abs(first - second) <= magnitude * 1e-9;
 		}
 
 		protected override void DrawCore(IChartRenderer renderer, IRenderContext context)
